A ranking list entry gives a row its star count as ready text, but not the rest of what the row prints. Couple entries hold two nicks and two countries that each screen has to combine for itself, the score has to be formatted by the caller, and an entry with no valid rank would print as 0 or a negative number. Let an entry supply display text for its names, countries, score and rank. Couple entries should read as one line, a country shared by both partners should appear once, and a missing rank should show as a dash. Everything rows bind to now must keep working.

The entry class is meant to be something a list row binds to, and its summary speaks of flags for top three, single or couple play, and stars or score. For text it goes only part of the way. M_star turns the star count into a string, so a row can drop it straight into a label, but the score beside it is a bare integer. Rows cope by formatting it themselves, and the own-rank row does this for both stars and score.

Couple play is the larger gap. The entry stores nick and coupleNick, and likewise country and coupleCountry, as separate values. The own-rank row puts only nick in its name label, while the rank control reads coupleNick separately for the selected cell. Any screen that wants to print both partners has to choose a separator and decide what to do when the second name is blank. Those decisions are better made once, next to the data they concern.

I want the additions to look like what is already here: read-only properties with the M_ prefix, computed from the public fields when asked. M_score sits beside M_star and uses the same string.Format call, so a score of 1250 gives "1250", exactly what a caller gets by formatting the field itself. M_nickStr, M_countryStr and M_rankStr cover the remaining pieces. Storing the combined text when the entry is filled would be the alternative, but the fields are public and set one after another, so a stored string could go stale as soon as a partner is assigned later.

The joining rule goes in one private helper, JoinCouple, because nicks and countries need the same treatment. It returns the first value alone unless M_isCoupleGame holds and the second value has content. If only the first is blank, it returns the second without a dangling separator. Keying on M_isCoupleGame matters: a single-play entry that happens to carry a leftover coupleNick still shows one name. Take nick "Ann" and coupleNick "Bo": today a label fed from nick shows "Ann" whatever the ladder type, while M_nickStr gives "Ann & Bo" for a couple entry and "Ann" for a single one.

Countries need one extra rule. Partners often come from the same place, and the code that fills entries can also set "Private" for either of them. Joining blindly would print "Private & Private", which tells the reader nothing more than the word once. So M_countryStr compares the two values first and returns country when they match, and goes through the helper only when they differ. I deliberately do not apply this to nicks: two partners with identical nicks are still two people, and both should be listed.

Rank has an edge that the present comment in M_isFirstThree already points at: rank 0 or a negative rank counts as behind three. That is a sensible answer for choosing between the icon and the plain layout, but it means a row that takes the plain layout and prints the number would show "0" or "-1" as if it were a position. Entries built from the ladder message are numbered from 1, so the case probably arises only for an entry whose rank is never assigned, such as a player who is not on the list.

M_rankStr therefore returns the number only when rank is above zero and a dash otherwise. Rank 4 gives "4", rank 0 gives "-", and rank -1 gives "-" as well. The top three also get their digits, because the choice between picture and text belongs to the row, which already tests M_isFirstThree before setting the icon. I leave M_isFirstThree itself alone, since changing its answer for rank 0 would alter which layout existing rows pick. Only its comment grows, to say where the dash comes from.

The separator and the dash become private constants near the fields. They are presentation choices that someone may well want to adjust, and neither should be hunted for inside a getter. They are plain symbols, not words, so they should not need a localised variant, though a label font has to contain the ampersand and the hyphen; both are basic characters, so I expect no trouble there.

Nothing existing changes its result. M_star keeps its output, M_isFirstThreePicName still hands the rank to LadderData for the icon name, and the public fields keep their names and types, so current rows and the code that fills entries go on as they are. Moving those rows over to the new text is a separate step that can happen screen by screen. The class summary should mention the display text too, because flags alone no longer describe what an entry offers.

A test should pin the joining cases first: a couple entry with both nicks, one with an empty coupleNick, one with an empty nick, and a single entry with coupleNick filled. For countries it should check a matching pair and a differing pair, and for nicks that a matching pair is still printed twice. For rank, the values 1, 0 and -1 cover both sides of the boundary, and one score check confirms plain digits.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One ranking list entry with flags a list row binds to: top three or not, single or couple play,
-/// and stars or score; LadderRankModel is the keyed collection of entries.
+/// and stars or score, and with display text for its names, countries, score and rank;
+/// LadderRankModel is the keyed collection of entries.
 /// </summary>
 public class LadderRankModelNode
 {
@@ -13,11 +14,17 @@
     public int level;
     public int star;
     public LadderData.LadderState ladderType;
+
+    // Shown between the two partners of a couple, and in place of a missing rank.
+    private const string COUPLE_SEPARATOR = " & ";
+    private const string NO_RANK_TEXT = "-";
+
     public bool M_isFirstThree
     {
         get
         {
-            // Only ranks 1 to 3; rank 0 or a negative rank counts as behind three.
+            // Only ranks 1 to 3; rank 0 or a negative rank counts as behind three,
+            // and M_rankStr shows it as a dash.
             return rank == 1 || rank == 2 || rank == 3;
             
         }
@@ -45,6 +52,36 @@
         {
             return ladderType == LadderData.LadderState.coupleGame;
         }
+    }
+
+    /// <summary>
+    /// Both nicks for couple play, the first nick alone otherwise.
+    /// </summary>
+    public string M_nickStr
+    {
+        get
+        {
+            return JoinCouple(nick, coupleNick);
+        }
+    }
+
+    public string M_countryStr
+    {
+        get
+        {
+            // Partners with the same country show it once.
+            return country == coupleCountry ? country : JoinCouple(country, coupleCountry);
+        }
+    }
+
+    private string JoinCouple(string first, string second)
+    {
+        if (!M_isCoupleGame || string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+
+        return string.IsNullOrEmpty(first) ? second : first + COUPLE_SEPARATOR + second;
     }
 
     public bool M_isShowStar
@@ -77,6 +114,14 @@
         }
     }
 
+    public string M_score
+    {
+        get
+        {
+            return string.Format("{0}", score);
+        }
+    }
+
 
 
     public string M_huiZhangStr
@@ -100,6 +145,17 @@
             return LadderData.GetIconNameByRank(rank);
         }
     }
+
+    /// <summary>
+    /// The rank as plain digits, or a dash when the rank is 0 or negative.
+    /// </summary>
+    public string M_rankStr
+    {
+        get
+        {
+            return rank > 0 ? string.Format("{0}", rank) : NO_RANK_TEXT;
+        }
+    }
 }
 
 public class LadderRankModel : CollectionSingleton<LadderRankModel, LadderRankModelNode, int>
